Picking a picture from the gallery or taking one with the camera can crash the app instead of answering the code that waits for it. A content address that cannot be opened, a camera result without a thumbnail, or a result that reaches a newly created activity all throw inside the activity's result handling. When that happens the app fails and the awaiting task never completes. Every gallery and camera result should complete the waiting task exactly once, with the picture stream or with null, and a result that nobody waits for should be dropped quietly.

The activity sits between the shared image-picking code and Android's result callback. Both pickers create a fresh TaskCompletionSource on MainActivity.Instance, start the gallery chooser or the camera with PickImageId or CameraCode, and return the task. OnActivityResult then branches on the request code and calls PickImageTaskCompletionSource.SetResult with a stream or with null. The contract in the header comment is that the caller always gets a stream or null.

The gallery branch keeps that contract only on the happy path. When the result is Ok and an intent is present, it takes intent.Data and passes it straight to ContentResolver.OpenInputStream. Data can be null, and the provider behind the address can refuse to open it: access may have been revoked, the file may have been deleted, or the provider may have died. Any of these throws out of OnActivityResult. That crashes the app, and the task the picker returned never completes.

The camera branch has the same problem with the address, plus its own. When Data is null it reads intent.Extras.Get("data") and casts it to Bitmap. If Extras is null this throws at once. If there is no "data" entry the cast yields null and the Compress call throws. Compress can also return false, which the code ignores, so it would hand back an empty stream as if it were a picture.

The third failure comes from the source itself. PickImageTaskCompletionSource is an instance property, but the pickers reach the activity through the static Instance, which OnCreate reassigns. If Android recreates the activity while the gallery or camera is in front, for example after the process is killed, the result arrives at a new MainActivity whose property is null, and SetResult throws a NullReferenceException. SetResult also throws if the source is already completed, as the property's own comment says. A stray or repeated result would then crash the app instead of being ignored.

What I want is a single way out of OnActivityResult for each request code: work out a stream or null, and then complete the waiting source without anything able to throw. Opening the stream goes into small private helpers that return null on any failure. Completion goes into one helper that uses TrySetResult and closes the stream if nobody takes it. OnActivityResult itself shrinks to the request-code check, the Ok and intent check, and one call to each helper. This also removes the duplicated SetResult(null) else-branches.

I thought about completing the task with an exception instead of null, using TrySetException, so callers could tell "cancelled" apart from "could not read". The pickers return the task directly, and the shared code that awaits it is probably written for the documented stream-or-null contract. An exception there would just move the crash into shared code. Null keeps the contract the header comment promises and the callers rely on, so every failure maps to null. That is what a cancelled pick already produces.

I also thought about catching everything in one try block around the whole of OnActivityResult. That would swallow problems in base.OnActivityResult too. It also would not say which situations are expected, and it would still leave a stream unclosed when the source is missing. Narrow helpers make each case explicit. Opening an address is one helper shared by both branches, because the camera path already falls back to OpenInputStream when it does get an address.

In the address helper I catch Exception. On Xamarin.Android the Java exceptions the content resolver raises, such as FileNotFoundException or SecurityException, surface as Java.Lang.Throwable subclasses, and those derive from System.Exception. So no extra import is needed, and the catch covers both managed and Java failures. A null address returns null before the resolver is called, so the resolver is never asked to open nothing.

The bitmap path keeps the existing behaviour where it worked. It compresses to JPEG at quality 100 into a MemoryStream and rewinds the position to 0, so the reader starts at the first byte. The comment about rewinding moves with the code, and so does the comment about the camera handing the photo back in the extras. I read the extra with an `as Bitmap` conversion rather than a hard cast, so a missing or unexpected value becomes null instead of an exception. A false return from Compress, or an exception from it, disposes the half-written stream and yields null.

The completion helper reads the property once into a local. If it is null, or TrySetResult reports the source was already completed, the stream is disposed so that an open content stream does not leak. Nothing in this path throws. Callers that set a new source per request, as both pickers do, see no difference on success. They still get the same stream object from the resolver, or the rewound MemoryStream for a camera thumbnail.

Two examples make the difference concrete. Take a gallery result with resultCode Ok and an intent whose Data points at a file the provider can no longer open. Today OpenInputStream throws, the exception escapes OnActivityResult and the app goes down. With the new lines the address helper catches it and returns null, and TrySetResult(null) completes the task, so the caller sees the same null as for a cancel. Now take a camera result that is Ok but whose Extras bundle is null and whose Data is null. Today the Get call throws a NullReferenceException. Afterwards the bitmap helper returns null and the caller receives null.

The same holds after the activity is recreated. A gallery result with Ok and a readable address now opens the stream and finds no source. It closes the stream and returns, where today it throws a NullReferenceException. A Canceled result keeps its current outcome whenever a source is waiting: the task completes with null. Request codes other than PickImageId and CameraCode are still ignored as before. The comments need mending. The property's remark that a second SetResult throws is no longer true of this class, so it should say a late or orphaned result is dropped and its stream closed. The header line about completing with a stream or null should name the failure cases that now also give null.

Tests should pin down each path: a gallery result with a null Data, a gallery result whose address fails to open, a camera result with no extras, a camera result with a "data" bitmap (non-empty stream, position 0), and a result delivered when PickImageTaskCompletionSource is null or already completed. In every one, OnActivityResult returns without throwing. Where a source was waiting, its task completes exactly once, with a stream or with null.

@@ -3,8 +3,10 @@
  * AppSettings, initialises the barcode scanner and current-activity plugins, and hands gallery and
  * camera results back to awaiting code. Anyone launching one of those intents sets
  * PickImageTaskCompletionSource first and uses PickImageId or CameraCode as the request code;
- * OnActivityResult then completes that source with a stream or with null. The static Instance and
- * Context expose this activity to shared code.
+ * OnActivityResult then completes that source with a stream, or with null when the request was
+ * cancelled or the picture cannot be read. A result that arrives with nobody waiting for it is
+ * dropped and its stream closed, so no gallery or camera result can crash the activity. The
+ * static Instance and Context expose this activity to shared code.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Can be completed only once, so each gallery or camera request needs a new source; a
-        /// second SetResult on the same one throws.
+        /// result that arrives when none is set, or when it is already completed, is dropped and
+        /// its stream closed.
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
 
@@ -94,48 +97,40 @@
 
             if (requestCode == PickImageId)
             {
-                // A cancelled pick or missing data completes the task with null, so the awaiting
-                // caller always gets a result.
+                // A cancelled pick, missing data or a picture that cannot be read completes the
+                // task with null, so the awaiting caller always gets a result.
+                Stream stream = null;
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-                    Android.Net.Uri uri = intent.Data;
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-                    PickImageTaskCompletionSource.SetResult(stream);
+                    stream = OpenGalleryStream(intent);
                 }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+                CompleteImageRequest(stream);
             }
 
             if (requestCode == CameraCode)
             {
+                Stream stream = null;
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-                    Android.Net.Uri uri = intent.Data;
-                    Stream stream;
-                    // Without an address the camera hands the photo back as a bitmap in the extras.
-                    if (uri == null)
-                    {
-                        stream = new MemoryStream();
-                        ((Bitmap)intent.Extras.Get("data")).Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        // Compress leaves the position at the end; rewinding lets the reader start
-                        // at the first byte of the JPEG.
-                        stream.Position = 0;
-                    }
-                    else
-                    {
-                        stream = ContentResolver.OpenInputStream(uri);
-                    }
-                    PickImageTaskCompletionSource.SetResult(stream);
-
+                    stream = OpenCameraStream(intent);
                 }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
-            }
-
+                CompleteImageRequest(stream);
+            }
+
+        }
+
+        /// <summary>
+        /// Hands the stream to whoever waits for it. When nobody waits any more (the activity was
+        /// recreated, or the request was already answered) the stream is closed instead of
+        /// leaking, and no exception reaches the activity.
+        /// </summary>
+        void CompleteImageRequest(Stream stream)
+        {
+            TaskCompletionSource<Stream> source = PickImageTaskCompletionSource;
+            if (source == null || !source.TrySetResult(stream))
+            {
+                stream?.Dispose();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -157,6 +152,80 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Opens the picture the gallery returned, or returns null when the result carries no
+        /// address or the address cannot be opened.
+        /// </summary>
+        Stream OpenGalleryStream(Intent intent)
+        {
+            return OpenUriStream(intent.Data);
+        }
+
+        /// <summary>
+        /// Opens the photo the camera returned, either from its address or from the bitmap in the
+        /// extras, or returns null when neither can be read.
+        /// </summary>
+        Stream OpenCameraStream(Intent intent)
+        {
+            Android.Net.Uri uri = intent.Data;
+            if (uri != null)
+            {
+                return OpenUriStream(uri);
+            }
+
+            // Without an address the camera hands the photo back as a bitmap in the extras.
+            if (intent.Extras == null)
+            {
+                return null;
+            }
+            Bitmap bitmap = intent.Extras.Get("data") as Bitmap;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream))
+                {
+                    stream.Dispose();
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                stream.Dispose();
+                return null;
+            }
+
+            // Compress leaves the position at the end; rewinding lets the reader start at the
+            // first byte of the JPEG.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Opens a content address, or returns null when there is none or the provider refuses it
+        /// (access revoked, file deleted, provider gone), so the caller is told the same as for a
+        /// cancelled request.
+        /// </summary>
+        Stream OpenUriStream(Android.Net.Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ContentResolver.OpenInputStream(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
